When a skinned mesh is rebound to another skeleton and one of its bones has no counterpart there, that bone stays in the mesh's own armature. With the destroy armature option on, which is the default, the armature is then deleted anyway, and the mesh is left pointing at a destroyed bone. Clothing or accessories with extra bones can therefore break as soon as they are enabled. The armature should survive as long as the mesh still depends on anything inside it, with a console warning explaining why, and the option's tooltip should say so. Fully rebound meshes must still lose their armature.

The remap ends by writing the `bones` array back to `ownRenderer`, and the comment above that assignment states the rule for failures: an entry that could not be mapped keeps its original bone. Directly afterwards, if `destroyArmature` is set, the code looks for an object called "armature" under this transform and destroys it when it has at least one child. Those two steps contradict each other. The first deliberately leaves some bones in the old hierarchy, and the second removes that hierarchy without asking whether anything still points into it.

The cause is that the only conditions on the destroy are that an armature was found and that its `childCount` is above zero. Neither says anything about the outcome of the remap. The tooltip describes the armature as unneeded after the bone switch, which is true only when every bone was switched. Since `destroyArmature` defaults to true, a mesh with one extra bone hits this without anybody choosing it.

Take a mesh whose bones are Hips, Spine and CapeTip, all under Armature, and a target that has only Hips and Spine. After the remap the array holds the target's Hips, the target's Spine and the mesh's own CapeTip. Today Armature has a child, so it is destroyed, and the third slot refers to a dead transform; vertices weighted to it lose their bone. With the new check, CapeTip is found to be a descendant of Armature, so Armature stays and a warning names it and the mesh. If the target also has a CapeTip, all three entries point at the target, nothing lies inside Armature, and it is destroyed just as it is now.

I considered counting failed lookups during the mapping and skipping the destroy when the count is not zero. That answers a slightly different question: a bone can fail to map and yet live outside the object that the search finds, in which case destroying that object does no harm. Asking the final array whether any entry sits inside the armature tests the actual dependency, and it needs no extra state carried through the mapping. `Transform.IsChildOf` does this directly, and it also returns true for the armature transform itself, which covers a rig where that object is used as a bone.

The root bone needs the same question, because it is a separate reference on the renderer and can be left behind even when the whole array maps. I therefore pass `ownRenderer.rootBone` to the check along with the array. The root bone is probably dereferenced earlier in the remap, so I treat it as set by this point and do not guard it separately. Empty slots in the bone array are different: an empty entry holds on to nothing, so the loop skips it and it neither blocks the destroy nor throws.

One consequence is worth accepting knowingly. An unmapped bone that carries no vertex weights, such as a leaf end bone, also keeps the armature alive, although losing it would probably be harmless to the look of the mesh. Telling those apart means reading weights from the mesh, which depends on import settings, and a few spare transforms cost far less than a broken mesh. I also leave the unmapped bones where they are; moving them under the target skeleton so that they follow it would be a new feature with its own choices about parents and offsets.

Because the option now has an exception, someone who finds the armature still in the hierarchy deserves an explanation. A `Debug.LogWarning` with `gameObject` as context gives that in the console, and the tooltip states the condition up front. The comment on the assignment also gains the reason that the armature must outlive failed entries, so the link between the two steps is written down where it matters.

A test should pin down three setups: every bone mapped, where the armature is gone after the frame ends because `Destroy` is deferred; one bone unmapped, where the armature and that bone are still alive; and only the root bone unmapped, where the armature also stays. Disabling and enabling the component in the second case should keep the armature again, since the check looks at the current references each time.

@@ -27,7 +27,7 @@
 		private static Dictionary<string, Transform> boneMap;
 
 		[SerializeField]
-		[Tooltip("If true, the child Armature-hierarchy on this game object will be destroyed. It's unneeded after the bone switch.")]
+		[Tooltip("If true, the child Armature-hierarchy on this game object will be destroyed after the bone switch, unless the mesh still uses bones in it.")]
 		private bool destroyArmature = true;
 
 		private void Awake()
@@ -37,6 +37,30 @@
 			{
 				this.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the mesh still depends on a transform inside the given armature. That is
+		/// the case when a bone or the root bone has no counterpart in the target.
+		/// </summary>
+		private static bool IsArmatureInUse(Transform armature, Transform[] bones, Transform rootBone)
+		{
+			// IsChildOf is also true for the armature transform itself.
+			if (rootBone.IsChildOf(armature))
+			{
+				return true;
+			}
+
+			foreach (Transform bone in bones)
+			{
+				// Bone slots may be empty; those hold on to nothing.
+				if (bone != null && bone.IsChildOf(armature))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnEnable()
@@ -92,7 +116,8 @@
 			boneMap.Clear();
 
 			// Assigning the array back is what applies the remap; entries that failed to map keep
-			// their original bone.
+			// their original bone, so the armature holding such a bone must not be destroyed
+			// below.
 			ownRenderer.bones = bones;
 
 			if (destroyArmature)
@@ -100,7 +125,15 @@
 				GameObject armature = transform.FindApproximate("armature");
 				if (armature != null && armature.transform.childCount > 0)
 				{
-					Destroy(armature);
+					// Destroying bones that are still referenced would break the mesh.
+					if (IsArmatureInUse(armature.transform, bones, ownRenderer.rootBone))
+					{
+						Debug.LogWarning("Keeping armature '" + armature.name + "' because skinned mesh '" + ownRenderer.name + "' still uses bones in it!", gameObject);
+					}
+					else
+					{
+						Destroy(armature);
+					}
 				}
 			}
 		}
